The diff-size part of the code review risk summary blames every changed file for the size of the whole diff. A one-line edit next to a huge one is reported as a large change, lines from files outside the requested scope count too, and file header lines inflate the number.

Size findings should reflect each file's own changed lines, including files that only the diff mentions. An in-scope total that is worse than any single file should be reported once, under `<scope>`. A changed file that a multi-file diff shows no lines for should get a medium finding.

The size check in AddDiffFindings works on one number. It counts every line of the diff that starts with a plus or a minus, compares that with 220 and 80, and then writes the same finding against each entry in changedFiles. The number describes the whole diff, but the finding is filed under a single path, so a reader takes it as a statement about that file.

Take a diff where src/A.cs has 230 changed lines and src/B.cs has 1, with no scope. Each file also brings a "---" and a "+++" header line, and those start with the counted characters, so the present count is 235. Both files get a high finding that says 235 changed lines. For src/B.cs that is wrong by more than two hundred, and it puts a trivial edit level with the one that deserves attention.

Scope makes it worse. The helper receives changedFiles but not the scope set, so it has no means of telling which diff lines matter. If the request is scoped to src/B.cs and the diff still carries both files, src/B.cs is reported as a large change purely because of lines the caller asked to leave out. The neighbouring calls for validation and tests already take scopeSet, so passing it here as well follows the pattern in Analyze.

The header lines also shift the limits. Two files with 39 changed lines each make 78 real changes, yet the present count is 82 and crosses the medium limit of 80. The more files a diff touches, the bigger that error gets. Once headers are recognised as headers they drop out of the count, and this example produces no size finding.

So the diff has to be split by file before anything is compared. I want a small reader, MeasureDiff, that walks the lines, tracks the current file and returns changed lines per path. A dictionary with a case-insensitive comparer suits it, because path comparison here is meant to ignore case, and a file that appears in two sections simply accumulates.

The delicate part is spotting a header. A removed SQL or Lua comment such as "-- note" shows up in a diff as "--- note", so testing one line alone would mistake content for a header. I require a "--- " line directly followed by a "+++ " line. Tracking the line ranges in hunk markers would be stricter, but one wrong range, which is easy to get in a hand-made or tool-assembled diff, could swallow the next file's header and credit its lines to the wrong file. The pair test recovers at every new header. Its remaining blind spot is a removed line beginning with "-- " immediately before an added one beginning with "++ ", which I accept.

The path comes from the new side, except for a deletion, where the new side is /dev/null and the old side carries the name. Git's a/ and b/ prefixes must go, but a diff made without prefixes may have a real directory called b. I therefore strip the two characters only when both sides fit the git form, with /dev/null allowed on either side. A tab and timestamp after the path are cut off, as are surrounding quotes, and NormalizePath does the rest. Escaped characters inside quoted names are not decoded, so such a file may fail to match its entry in changedFiles.

With per-file counts in hand, the existing limits apply to each file: above 220 is high, above 80 is medium, anything else is silent. I keep the numbers and give them names, since two comparisons now depend on them. In the first example src/A.cs gets a high finding that says 230 and src/B.cs gets nothing.

Judging files only one by one would lose something the present code does catch, which is a big change spread thinly. Three files with 100 changed lines each give 306 today and three high findings. Per file they are only medium, and the risk level, which probably follows the worst finding, could drop. So I also sum the in-scope lines and add one finding under "<scope>" when the total's severity ranks above that of every file. Here that gives three medium findings plus one high one for 300 lines. When one file already explains the severity, as with src/A.cs, the total stays quiet instead of repeating it. The "<scope>" label is already used when there are no changed files, so I am not inventing a new marker, and the total keeps its present message texts.

The loop runs over the union of changedFiles and the paths found in the diff. Putting changedFiles first means the request's spelling wins when only the case differs, which helps anyone who matches finding paths against the summary. It also means that a file present in the diff but absent from the request is measured under its own path rather than vanishing, as long as the scope admits it. The scope check sits at the top of the loop, so out-of-scope lines reach neither a file finding nor the total.

The split exposes another case: a changed file for which the diff has no line changes. Today nothing distinguishes it, and below the limits nothing is said at all, although nobody can review that file from the diff. I give it a medium finding about reduced confidence. A binary file or a pure rename lands here too, and the wording, that the diff shows no line changes, stays true for both. It also means that if diff paths turn out to be rooted differently from the request's paths, the mismatch appears as findings instead of passing silently. That they share a root is probably so, but it still has to be checked where requests are built.

Some input may carry plus and minus lines with no file header at all. Those lines go under the empty path, are taken out before the loop, and count only toward the total. In that situation I must not claim that each changed file is missing from the diff, because the diff names no files, so the missing-file finding depends on at least one path having been read. A headerless diff of 100 changed lines therefore gives one medium "<scope>" finding, where today every changed file gets a copy.

Callers need no adjustment. The service is registered behind ICodeReviewRiskAnalysisService, and the signature that changes belongs to a private static helper. What callers will notice is which files carry size findings, the counts in the messages, the two per-file texts and the finding for files the diff does not show. CRLF handling stays where it is, ahead of the measuring.

Tests should pin the 230 and 1 case, with and without a scope of src/B.cs, and the three files of 100 that end in one high "<scope>" finding. The limits need checks at 80, 81, 220 and 221 for a single file, with headers present to prove they are not counted. Beyond that I would cover a deleted file, a removed line that starts with "-- ", a changed file the diff leaves out, a headerless diff, and a path whose case differs between request and diff.

@@ -5,7 +5,7 @@
  * and impact analysis to one shared list. That list is deduplicated, sorted by severity and then
  * file, capped at 120 entries, and passed with the file counts to ResolveRiskLevel to pick "high",
  * "medium" or "low". Paths are compared case-insensitively after NormalizePath, so "\src\A.cs" and
- * "src/a.cs" count as the same file.
+ * "src/a.cs" count as the same file. Diff size is judged per file and once for the whole scope.
  */
 using System.Text.RegularExpressions;
 using GarneTo.Api.Contracts.Models;
@@ -22,6 +22,16 @@
     private static readonly Regex ContractChangeRegex = new(
         @"\b(interface|contract|dto|request|response|public\s+api|endpoint|signature|rename)\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// More changed lines than this, in one file or in total, rate "high" in DiffSeverity.
+    /// </summary>
+    private const int HighDiffLineCount = 220;
+
+    /// <summary>
+    /// More changed lines than this, up to HighDiffLineCount, rate "medium" in DiffSeverity.
+    /// </summary>
+    private const int MediumDiffLineCount = 80;
 
     private readonly IImpactAnalysisService _impactAnalysisService;
     private readonly ILogger<CodeReviewRiskAnalysisService> _logger;
@@ -69,7 +79,7 @@
         // and file keep this insertion order before the 120 cap is applied.
         AddValidationFindings(request.Validation, scopeSet, findings);
         AddTestFindings(request.Tests, scopeSet, findings);
-        AddDiffFindings(request.Diff, changedFiles, findings);
+        AddDiffFindings(request.Diff, scopeSet, changedFiles, findings);
         AddImpactFindings(request.Intent, changedFiles, impactedFiles, impact, findings);
 
         // The dedup key is normalized file, severity and message, compared case-insensitively, and
@@ -171,6 +181,7 @@
 
     private static void AddDiffFindings(
         string? diff,
+        IReadOnlySet<string> scopeSet,
         IReadOnlyList<string> changedFiles,
         ICollection<CodeReviewFinding> findings)
     {
@@ -196,36 +207,95 @@
 
         // CRLF is collapsed to LF so each line is tested from its first character.
         var diffLines = diff.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
-        // Any line starting with '+' or '-' is counted, including "+++" and "---" header lines.
-        // Above 220 the finding is high, from 81 to 220 it is medium, and at 80 or below nothing
-        // is added.
-        var changedLineCount = diffLines.Count(line => line.StartsWith('+') || line.StartsWith('-'));
-        if (changedLineCount > 220)
-        {
-            // DefaultIfEmpty yields one "<scope>" finding when no changed files remain. Example:
-            // 100 changed lines across 2 files give two medium findings.
-            foreach (var file in changedFiles.DefaultIfEmpty("<scope>"))
-            {
-                findings.Add(new CodeReviewFinding
+        var linesByFile = MeasureDiff(diffLines);
+        // Lines before any file header sit under the empty path; they count only in the total.
+        linesByFile.Remove(string.Empty, out var totalLines);
+        var highestFileRank = 0;
+
+        // Union yields changedFiles first, so the request's spelling of a path wins.
+        foreach (var file in changedFiles.Union(linesByFile.Keys, StringComparer.OrdinalIgnoreCase))
+        {
+            if (scopeSet.Count > 0 && !scopeSet.Contains(file))
+            {
+                continue;
+            }
+
+            if (!linesByFile.TryGetValue(file, out var fileLines))
+            {
+                // A diff without any file header cannot tell which files it leaves out.
+                if (linesByFile.Count > 0)
                 {
-                    File = file,
-                    Severity = "high",
-                    Message = $"Large change set detected ({changedLineCount} changed lines). Regression risk is elevated.",
-                });
-            }
-        }
-        else if (changedLineCount > 80)
-        {
-            foreach (var file in changedFiles.DefaultIfEmpty("<scope>"))
-            {
-                findings.Add(new CodeReviewFinding
-                {
-                    File = file,
-                    Severity = "medium",
-                    Message = $"Moderate change set detected ({changedLineCount} changed lines).",
-                });
-            }
-        }
+                    findings.Add(new CodeReviewFinding
+                    {
+                        File = file,
+                        Severity = "medium",
+                        Message = "The unified diff shows no line changes for this changed file; review confidence is reduced.",
+                    });
+                }
+
+                continue;
+            }
+
+            totalLines += fileLines;
+            var fileSeverity = DiffSeverity(fileLines);
+            if (fileSeverity is null)
+            {
+                continue;
+            }
+
+            highestFileRank = Math.Max(highestFileRank, SeverityRank(fileSeverity));
+            findings.Add(new CodeReviewFinding
+            {
+                File = file,
+                Severity = fileSeverity,
+                Message = fileSeverity == "high"
+                    ? $"Large change in this file ({fileLines} changed lines). Regression risk is elevated."
+                    : $"Moderate change in this file ({fileLines} changed lines).",
+            });
+        }
+
+        // The total is reported only when it is worse than any single file. Example: 3 files with
+        // 100 changed lines each give three medium findings and one high "<scope>" finding.
+        var totalSeverity = DiffSeverity(totalLines);
+        if (totalSeverity is not null && SeverityRank(totalSeverity) > highestFileRank)
+        {
+            findings.Add(new CodeReviewFinding
+            {
+                File = "<scope>",
+                Severity = totalSeverity,
+                Message = totalSeverity == "high"
+                    ? $"Large change set detected ({totalLines} changed lines). Regression risk is elevated."
+                    : $"Moderate change set detected ({totalLines} changed lines).",
+            });
+        }
+    }
+
+    /// <summary>
+    /// Counts added and removed lines per normalized path. A "--- " line counts as a file header
+    /// only when a "+++ " line follows it, so a removed "-- comment" line is still a change.
+    /// </summary>
+    private static Dictionary<string, int> MeasureDiff(string[] diffLines)
+    {
+        var linesByFile = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var currentFile = string.Empty;
+        for (var index = 0; index < diffLines.Length; index++)
+        {
+            var line = diffLines[index];
+            if (line.StartsWith("--- ", StringComparison.Ordinal)
+                && index + 1 < diffLines.Length
+                && diffLines[index + 1].StartsWith("+++ ", StringComparison.Ordinal))
+            {
+                index++;
+                currentFile = ReadDiffPath(line, diffLines[index]);
+                linesByFile.TryAdd(currentFile, 0);
+            }
+            else if (line.StartsWith('+') || line.StartsWith('-'))
+            {
+                linesByFile[currentFile] = linesByFile.GetValueOrDefault(currentFile) + 1;
+            }
+        }
+
+        return linesByFile;
     }
 
     private static void AddImpactFindings(
@@ -310,6 +380,14 @@
     }
 
     /// <summary>
+    /// Null means the number of changed lines is too small to report.
+    /// </summary>
+    private static string? DiffSeverity(int changedLines)
+        => changedLines > HighDiffLineCount ? "high"
+            : changedLines > MediumDiffLineCount ? "medium"
+            : null;
+
+    /// <summary>
     /// Trimmed and lowercased before matching, so " HIGH" ranks 3; anything unrecognized ranks 0.
     /// </summary>
     private static int SeverityRank(string severity)
@@ -332,4 +410,22 @@
             ? string.Empty
             : path.Trim().Replace('\\', '/').TrimStart('/');
     }
+
+    /// <summary>
+    /// Takes the path from the "+++" header, or from "---" when the file was deleted. The a/ and b/
+    /// prefixes are stripped only when both headers fit the git form.
+    /// </summary>
+    private static string ReadDiffPath(string oldHeader, string newHeader)
+    {
+        const string noFile = "/dev/null";
+        var oldPath = HeaderPath(oldHeader);
+        var newPath = HeaderPath(newHeader);
+        var hasGitPrefixes = (oldPath == noFile || oldPath.StartsWith("a/", StringComparison.Ordinal))
+            && (newPath == noFile || newPath.StartsWith("b/", StringComparison.Ordinal));
+        var path = newPath == noFile ? oldPath : newPath;
+        return NormalizePath(hasGitPrefixes ? path[2..] : path);
+
+        // Skips the four marker characters and drops a tab-separated timestamp and quotes.
+        static string HeaderPath(string header) => header[4..].Split('\t')[0].Trim().Trim('"');
+    }
 }
